When an entry in the input box is rejected, the box always falls back to the current key, even while it is read-only and should show its fixed text. The log also omits what was typed. A rejection should leave the box correct and be traceable afterwards.

Enter is the only condition checked before the text goes to jme or jmf, so pressing it while the box is read-only still submits whatever the box holds, which is then the fixed text. If the view model answers with an AppException, which it probably does for text that is not a valid entry, the catch block writes yet.Key into the box regardless of yeu. The box then shows an editable-looking value while it is still read-only. The warning carries only the title and message, so nobody reading the log can tell which text was refused or where the exception came from.

updateInput already decides what the box should show from yeu.Value, so I call it from the catch block instead of repeating that condition there. The handler touches InputTextBox directly, so a direct call is just as safe, and it lets SelectAll run on the restored text; going through a queued refresh would set the text after the selection. I considered ignoring Enter in a read-only box, but that changes what reaches the view model, and accepting or refusing an entry is its decision. I keep that as it is and correct only what follows a refusal.

Take an editable box with yet.Key at 250 and a refused entry of 9x. The present lines restore 250 and log the title and message; the new lines also restore 250, but the warning ends with (entered: "9x") and carries the exception. With yeu not matching, the present lines put 250 into the read-only box, while the new ones put the fixed text back. The entered text has to be captured before updateInput is called, because the box is overwritten during recovery. The notice keeps its wording and its 1800 ms delay, since the typed text goes only to the log.

In the editable case updateInput also sets the button, the toggle and the automation name again, from the same state they normally reflect, so that should be harmless. The comment saying that the logged and shown texts are the same stops being true and needs correcting, and the summary of updateInput should mention its new use. A test should pin down the box text after a refusal in both yeu states, the entered text in the warning, and a notice without it.

@@ -49,19 +49,22 @@
 			// Other keys pass through untouched, and e.Handled is never set, so Enter still
 			// reaches later handlers.
 			if (e.Key != Key.Enter) return;
+			string entered = InputTextBox.Text;
 			try {
 				// The text goes to jme when yet.Value equals the looked-up string, and to jmf
 				// otherwise.
-				if (viewModel.yet.Value == StringLookup.elq(1164364844)) viewModel.jme(InputTextBox.Text);
-				else viewModel.jmf(InputTextBox.Text);
+				if (viewModel.yet.Value == StringLookup.elq(1164364844)) viewModel.jme(entered);
+				else viewModel.jmf(entered);
 			} catch (AppException ex) {
-				// When the entry is rejected, the box is reset to yet's key and selected. The same
-				// title and message that was logged is shown as a notice 1800 ms later.
-				log.Warn(ex.GetTitle() + StringLookup.elq(1164368624) + ex.Message);
-				InputTextBox.Text = viewModel.yet.Key.ToString();
+				// When the entry is rejected, the box goes back to what yeu calls for, yet's key or
+				// the fixed text, and is selected. The log also gets the entered text and the
+				// exception; the notice 1800 ms later shows only the title and message.
+				string message = ex.GetTitle() + StringLookup.elq(1164368624) + ex.Message;
+				log.Warn(ex, message + " (entered: \"" + entered + "\")");
+				updateInput();
 				InputTextBox.SelectAll();
 				await Task.Delay(1800);
-				Dialogs.ShowNotice(ex.GetTitle() + StringLookup.elq(1164368624) + ex.Message, true, false);
+				Dialogs.ShowNotice(message, true, false);
 			}
 		}
 
@@ -160,7 +163,8 @@
 		/// If yeu.Value matches, the box becomes editable and shows yet's key, and the action
 		/// button is enabled with a prefix plus yet.Value. Otherwise the box is read-only with
 		/// fixed text, its caret stays visible, and the button is disabled. Both branches set
-		/// PrimaryToggle and the box's automation name.
+		/// PrimaryToggle and the box's automation name. A rejected entry is also undone through
+		/// this method, which must therefore be called on the dispatcher thread.
 		/// </summary>
 		void updateInput() {
 			if (viewModel.yeu.Value == StringLookup.elq(1164365845)) {
